Event details whose value is an enum vanish from the diagnostic lines: the key is missing and nothing shows it was supplied. Enum details should be recorded as readable text, their name where one exists, so that states and modes survive into the log.

TryGetSafeDetailValue decides which detail values may be logged. Its type tests cover bool, the integer types and so on, and a boxed enum matches none of them: a boxed DayOfWeek is not an int as far as the is operator is concerned. The method's own summary lists boxed enum values among the rejects, and the summary on the dictionary copy says a rejected value leaves no key at all. A reader of the log therefore cannot tell a dropped state from one that was never supplied, which is awkward because an enum is a natural way to describe a phase or mode.

I want the name rather than the underlying number. A number would fit the existing primitives, but it means little without the enum definition and shifts its meaning if members are reordered. Asking every caller to convert first would also work, but forgetting it fails silently, so the rule belongs in the one place that judges values. Passing the enum's text back through the same method applies the existing string handling, including truncation, so a long combination of flags stays bounded without a second limit to maintain.

With DayOfWeek.Monday as the value, the present tests reject it and the key disappears; afterwards the value is the string "Monday". For (DayOfWeek)42, which has no member, the present result is again a rejection, and the new one is the string "42". A plain int 42 is not an Enum, so it still reaches the primitive test and stays a number. Combined values of a flags enum come out as comma-separated names.

One consequence is that a kept enum now counts towards the 32 surviving entries, so a very full dictionary could lose a later detail it keeps today. That is the same rule every other kept value follows. Both summaries need to mention enums. A test should pin a named value, an undefined value, a flags combination and an ordinary int, and check that char is still rejected.

@@ -201,6 +201,7 @@
 
         /// <summary>
         /// Copies details into a new dictionary, keeping simple values as they are or truncated,
+        /// enum values as text,
         /// and JToken values only as bounded copies. A key is counted only when its value is kept,
         /// so at most 32 entries survive, and a rejected value leaves no key at all. Null input
         /// yields an empty dictionary.
@@ -258,9 +259,9 @@
         }
 
         /// <summary>
-        /// Returns true with the value to log when it is null, a string (truncated), a listed
-        /// primitive, a finite float or double, or a sequence of strings. Anything else returns
-        /// false, including char, boxed enum values, NaN and infinities.
+        /// Returns true with the value to log when it is null, a string (truncated), an enum value
+        /// (as text, also truncated), a listed primitive, a finite float or double, or a sequence
+        /// of strings. Anything else returns false, including char, NaN and infinities.
         /// </summary>
         private static bool TryGetSafeDetailValue(object value, out object safeValue)
         {
@@ -273,6 +274,15 @@
                     ? stringValue
                     : stringValue.Substring(0, MaxBreadcrumbStringLength);
                 return true;
+            }
+
+            // A boxed enum matches none of the primitive checks below. It is logged by name so the
+            // line reads without the enum definition; combined flags become comma-separated names,
+            // and a value with no defined name becomes its number as text.
+            if (value is Enum enumValue)
+            {
+                // Goes through the string branch so long flag combinations are truncated too.
+                return TryGetSafeDetailValue(enumValue.ToString(), out safeValue);
             }
 
             if (value is bool
